The audio tests mostly check that sound objects exist and later vanish, and rarely which clips can actually be heard in between. A sequential clip set could play its clips in the wrong order, a sound could fall silent halfway, a music loop could stop after one round, or a stopped track could refuse to start again, and nothing here would fail. Please make the tests state which clips are sounding at the moments that matter for effects, clip sets, music and paused play, and cover those missing cases. Every existing check must stay.

The audio tests run the engine forward and then ask whether an object is still there. That is good for clean-up, but weak for the thing audio is about: what a player hears at a given moment. In the first test the effect is inspected just after it starts, then time jumps by 0.6 s and the sound must be gone. A half-second clip that goes silent after a tenth of a second while its object lingers passes that just as well as a correct one.

The clip set theory has the same blind spot. It runs for `seconds - 0.1f` and then asserts only that `sound != null`. For the sequential case of 0.8 s that moment is 0.7 s in, when the second 0.4 s clip should be the one sounding. If the instance merely waits out its time with nothing playing, the check still holds. Nor does anything there say which of the two clips comes first, since the first-frame check is a count.

The music test has a documented half-second delay before the intro, yet its first look comes 1.1 s after the request. The position of the intro at that point implies the delay, but silence during it is never stated. The looping part is sampled early in its first round, so a loop that plays once and stops would go unnoticed.

What I need is one question the tests can all ask: which clips are sounding now. I add a small private helper, `SoundingClips`, that returns the names of those clips in alphabetical order, so an assertion can compare the whole set. Comparing the whole set is stronger than looking at one source, because it also catches a clip that should have stopped but has not.

The definition of sounding needs care. `isPlaying` alone is not enough: a source that has been scheduled but has not begun can report that it plays. While the intro runs, the existing test finds the loop's source with its time at 0. So the helper requires a clip, `isPlaying`, and a time above 0. With an intro at about 0.6 s and a scheduled loop at 0, asking only for `isPlaying` could give both names, whereas the helper gives just "Intro".

The other repeated expression is the long search for the single source holding a clip of a certain name. It stands in the music test for the intro and loop and again in the hand-over test for both tracks. I give it a name, `SourceOf`, with the same predicate and the same `Single`, so a missing or doubled source still fails the test exactly as it does today. I keep both helpers in this class rather than the shared base, since only audio tests have a use for them.

For the effect test I split the 0.6 s run into two runs of 0.3 s. At the halfway point the half-second clip must be the only one sounding and the instance must be alive; after the second half the old clean-up checks run unchanged. The total time is the same, so the meaning of the ending does not move.

For the main music test I split the first second into 0.4 s and 0.6 s. At 0.4 s nothing may sound, because the intro starts half a second after the request. At 1.1 s only "Intro" sounds, at 3.1 s only "Loop", and after the fade nothing does. Frame rounding could shift a sample slightly, but 0.4 s leaves a tenth of a second of room before the intro, and the existing ranges keep their own tolerance.

Two music cases deserve tests of their own. One uses a loop of 1 s and runs for 4.2 s, with and without a 1 s intro. With the intro the loop should be roughly 2.7 s into its playing, so in its third round; if it stopped after one round, the list would be empty rather than "Loop". I choose 4.2 s so that the sample falls well away from a round boundary, where the time could read 0. The other stops a track over 0.5 s, confirms the silence at 0.7 s, and asks for the same track again.

That second case matters because asking for the track already playing is meant to leave it alone. If the manager kept treating a faded track as current, the second request would quietly do nothing. After another second the loop must be sounding and `IsPlayingTrack` must be true again. No production file changes for it; it pins behaviour the manager should already have.

In the hand-over test the present lines look 1.5 s after the second request and check `isPlaying` on each source. I keep both checks through `SourceOf` and add that the old track's volume is 0, because its summary says the old track fades out as stopping does. Then I run one further second before requiring "BossLoop" to be the only sounding clip. I do not know exactly when the new track begins relative to the fade, so the extra second avoids resting on a boundary the test has no business fixing.

For clip order I add a separate sequential test instead of adding expected names to the theory. The random case has no fixed name, so that theory would need a special branch. Three clips of 0.4 s are sampled at 0.2, 0.6 and 1.0 s, each in the middle of its slot, and must read "Step1", "Step2" and "Step3" alone. A set that played Step2 before Step1 keeps the same count and length, and so passes the theory, but fails here at the first sample. The theory itself gains a count of sounding clips near its end: two for `All`, one for the others.

The pause test gets a look at 0.3 s, when the real-time "Confirm" must still exist and sound, and again at 1 s, when it must not. I deliberately say nothing about whether "Swing" is audible during the pause. The test promises only that the game-time sound waits to end, and whether its source holds still meanwhile probably depends on how the manager handles pausing. Once the game runs again and that sound has ended, nothing at all may be sounding.

The new assertions do rest on the test host advancing `time` and wrapping it for looped clips, as the engine does. The first-frame and position checks already depend on the first part; the wrapping is probably there too, but should be confirmed by running the loop test. Should one of the new cases fail, it is worth checking whether the host or the audio code is at fault before touching the expectation. I leave the mixer volume test alone, since it concerns levels and not which clips sound.

@@ -13,6 +13,27 @@
     public class AudioTests : ToolsTest
     {
         /// <summary>
+        /// The one audio source in the scene that holds the clip of the given name.
+        /// </summary>
+        private static AudioSource SourceOf(string clipName)
+        {
+            return Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == clipName);
+        }
+
+        /// <summary>
+        /// The names, in alphabetical order, of the clips that sound at this moment. A source that still waits
+        /// for its scheduled start can say it is playing, so a clip counts only once its time has moved.
+        /// </summary>
+        private static string[] SoundingClips()
+        {
+            return Object.FindObjectsOfType<AudioSource>()
+                .Where(s => s.clip != null && s.isPlaying && s.time > 0f)
+                .Select(s => s.clip.name)
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A sound effect played at a point (one of two half-second clips at random) sounds there on an audio
         /// source of its own object at the clip's volume, and once the clip has played the object and its
         /// source are gone.
@@ -33,7 +54,11 @@
             Assert.Contains(source.clip, clips);
             Assert.Equal(0.4f, source.volume, 3);
 
-            ToolsTest.RunSeconds(0.6f);
+            ToolsTest.RunSeconds(0.3f);
+            Assert.True(sound != null);
+            Assert.Equal(new[] { source.clip.name }, SoundingClips());
+
+            ToolsTest.RunSeconds(0.3f);
             Assert.True(sound == null);
             Assert.Empty(Object.FindObjectsOfType<AudioSource>());
             Assert.Empty(EngineLoop.Exceptions);
@@ -52,11 +77,14 @@
 
             MusicManager.Instance.StopMusic();
             MusicManager.Instance.PlayMusic(track);
-            ToolsTest.RunSeconds(1f);
+            ToolsTest.RunSeconds(0.4f);
+            Assert.Empty(SoundingClips());
+            ToolsTest.RunSeconds(0.6f);
             MusicManager.Instance.PlayMusic(track);
             ToolsTest.RunSeconds(0.1f);
-            AudioSource intro = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == "Intro");
-            AudioSource loop = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == "Loop");
+            AudioSource intro = SourceOf("Intro");
+            AudioSource loop = SourceOf("Loop");
+            Assert.Equal(new[] { "Intro" }, SoundingClips());
             Assert.True(MusicManager.Instance.IsPlayingTrack(track));
             Assert.Single(Object.FindObjectsOfType<MusicTrackInstance>());
             Assert.InRange(intro.time, 0.55f, 0.65f);
@@ -66,6 +94,7 @@
             Assert.False(intro.isPlaying);
             Assert.InRange(loop.time, 0.55f, 0.65f);
             Assert.Equal(0.8f, loop.volume, 3);
+            Assert.Equal(new[] { "Loop" }, SoundingClips());
 
             MusicManager.Instance.StopMusic(1f);
             ToolsTest.RunSeconds(0.5f);
@@ -74,6 +103,50 @@
             Assert.False(MusicManager.Instance.IsPlayingTrack(track));
             Assert.False(loop.isPlaying);
             Assert.Equal(0f, loop.volume);
+            Assert.Empty(SoundingClips());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A track's loop goes on past its own length, whether an intro comes before it or not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MusicLoopGoesRoundAgain(bool hasIntro)
+        {
+            ToolsTest.Singletons();
+            MusicTrack track = Objects.Asset<MusicTrack>("TownMusic");
+            track.TrackLayers[MusicTrack.LayerID.Base] = new MusicTrack.Layer { IntroClip = hasIntro ? ToolsTest.Clip("Intro", 1f) : null, LoopClip = ToolsTest.Clip("Loop", 1f) };
+
+            MusicManager.Instance.PlayMusic(track);
+            ToolsTest.RunSeconds(4.2f);
+            Assert.Equal(new[] { "Loop" }, SoundingClips());
+            Assert.True(MusicManager.Instance.IsPlayingTrack(track));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A track that was stopped and has faded out plays again when it is asked for again.
+        /// </summary>
+        [Fact]
+        public void StoppedMusicTrackPlaysAgain()
+        {
+            ToolsTest.Singletons();
+            MusicTrack track = Objects.Asset<MusicTrack>("TownMusic");
+            track.TrackLayers[MusicTrack.LayerID.Base] = new MusicTrack.Layer { LoopClip = ToolsTest.Clip("Loop", 4f) };
+
+            MusicManager.Instance.PlayMusic(track);
+            ToolsTest.RunSeconds(1f);
+            MusicManager.Instance.StopMusic(0.5f);
+            ToolsTest.RunSeconds(0.7f);
+            Assert.Empty(SoundingClips());
+            Assert.False(MusicManager.Instance.IsPlayingTrack(track));
+
+            MusicManager.Instance.PlayMusic(track);
+            ToolsTest.RunSeconds(1f);
+            Assert.Equal(new[] { "Loop" }, SoundingClips());
+            Assert.True(MusicManager.Instance.IsPlayingTrack(track));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -91,10 +164,17 @@
 
             MusicManager.Instance.PlayMusic(town);
             ToolsTest.RunSeconds(1f);
+            Assert.Equal(new[] { "TownLoop" }, SoundingClips());
             MusicManager.Instance.PlayMusic(boss);
             ToolsTest.RunSeconds(1.5f);
-            Assert.False(Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == "TownLoop").isPlaying);
-            Assert.True(Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == "BossLoop").isPlaying);
+            Assert.False(SourceOf("TownLoop").isPlaying);
+            Assert.Equal(0f, SourceOf("TownLoop").volume);
+            Assert.True(SourceOf("BossLoop").isPlaying);
+
+            ToolsTest.RunSeconds(1f);
+            Assert.Equal(new[] { "BossLoop" }, SoundingClips());
+            Assert.False(MusicManager.Instance.IsPlayingTrack(town));
+            Assert.True(MusicManager.Instance.IsPlayingTrack(boss));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -129,6 +209,30 @@
         }
 
         /// <summary>
+        /// A sequential clip set plays its clips in the order it lists them, each one alone, and the sound ends
+        /// after the last.
+        /// </summary>
+        [Fact]
+        public void SequentialClipsSoundOneByOneInTheirOrder()
+        {
+            ToolsTest.Singletons();
+            string[] names = { "Step1", "Step2", "Step3" };
+            AudioClip[] clips = names.Select(name => ToolsTest.Clip(name, 0.4f)).ToArray();
+            SoundEffect effect = ToolsTest.Effect("Steps", AudioClipSet.PlayBackMode.Sequential, clips);
+
+            SoundInstance sound = SoundManager.Instance.PlaySound2D(effect);
+            ToolsTest.RunSeconds(0.2f);
+            foreach (string name in names)
+            {
+                Assert.Equal(new[] { name }, SoundingClips());
+                ToolsTest.RunSeconds(0.4f);
+            }
+
+            Assert.True(sound == null);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
         /// A clip set plays as its mode says (two 0.4 s clips): one after the other on two sources, both at
         /// once, or a random one repeated a fixed two more times; the sound lasts that long.
         /// </summary>
@@ -148,6 +252,7 @@
             Assert.Equal(mode == AudioClipSet.PlayBackMode.All ? 2 : 1, sound.GetComponentsInChildren<AudioSource>().Count(s => s.time > 0f));
 
             ToolsTest.RunSeconds(seconds - 0.1f);
+            Assert.Equal(mode == AudioClipSet.PlayBackMode.All ? 2 : 1, SoundingClips().Length);
             Assert.True(sound != null);
             ToolsTest.RunSeconds(0.2f);
             Assert.True(sound == null);
@@ -168,13 +273,19 @@
 
             SoundInstance menu = SoundManager.Instance.PlaySound2D(menuSound);
             SoundInstance game = SoundManager.Instance.PlaySound2D(gameSound);
-            ToolsTest.RunSeconds(1f);
+            ToolsTest.RunSeconds(0.3f);
+            Assert.True(menu != null);
+            Assert.Contains("Confirm", SoundingClips());
+
+            ToolsTest.RunSeconds(0.7f);
             Assert.True(menu == null);
+            Assert.DoesNotContain("Confirm", SoundingClips());
             Assert.True(game != null);
 
             TimeManager.Instance.RequestUnpause();
             ToolsTest.RunSeconds(0.6f);
             Assert.True(game == null);
+            Assert.Empty(SoundingClips());
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
